Copies of the visibility settings do not behave like the original. The copy constructor drops IncludePrecastConcreateToConreate and always marks Front read-only, even when Side and Back are both off. GetCopy keeps the original's PropertyChanged subscribers, so editing a clone fires the original's handlers. Copies should carry the full state and notify only their own subscribers.

The copy constructor sets only Back, Front and Side. It leaves IncludePrecastConcreateToConreate at its default false and leaves the read-only flag at the field initializer's true. Take a source with Side=false, Back=false, Front=true, read-only=false (the state SettingsChangeed produces) and IncludePrecastConcreateToConreate=true. Its copy today has read-only=true and IncludePrecastConcreateToConreate=false. A form bound to the copy locks Front when the rule says it should be editable, and the precast option is silently lost. The comment documents this, but documenting it does not make it right. With the fix, the copy gets read-only=false and IncludePrecastConcreateToConreate=true, matching the source.

I copy the source's read-only flag rather than run SettingsChangeed on the copy. Running the rule would force Front to true whenever Side or Back is on. That could make the copy differ from a source the rule had not yet been applied to, and a copy should reproduce its source rather than correct it. I assign the backing field directly. The copy has no subscribers during construction, so raising the event would achieve nothing.

GetCopy uses MemberwiseClone, which also copies the compiler-generated PropertyChanged delegate. Suppose the original's own SettingsChangeed is subscribed to its PropertyChanged. Then setting Side on the clone invokes the original's SettingsChangeed, which reads and may rewrite the original's flags, not the clone's. Bound views of the original also receive events whose sender is the clone. Clearing the delegate on the clone before returning it fixes this. Inside the declaring class, the event's backing field can be assigned on another instance. Every other field still comes across by MemberwiseClone, so GetCopy keeps copying the read-only flag and the precast option as it does now.

A test should pin down three things. First, the copy constructor preserves IncludePrecastConcreateToConreate and the read-only flag for a source with Side and Back off. Second, a handler subscribed to the original is not invoked when a property changes on a GetCopy result. Third, the clone still raises events to handlers attached to the clone itself. Both comments that describe the old copying behaviour have to be corrected.

@@ -27,14 +27,16 @@
         }
 
         /// <summary>
-        /// Copies only the three flags. IncludePrecastConcreateToConreate is left false and the
-        /// read-only flag is left true, whatever the source holds.
+        /// Copies the three flags together with IncludePrecastConcreateToConreate and the
+        /// read-only flag, so the copy enforces the same state as the source.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
             Back = from.Back;
             Front = from.Front;
             Side = from.Side;
+            IncludePrecastConcreateToConreate = from.IncludePrecastConcreateToConreate;
+            _isMainGeomentryFrontReadOnly = from.IsMainGeomentryFrontReadOnly;
         }
 
         public bool Front
@@ -126,9 +128,14 @@
          }
 
         /// <summary>
-        /// MemberwiseClone copies every field, including the PropertyChanged delegate, so the clone
-        /// notifies the same subscribers as the original.
+        /// MemberwiseClone copies every field. The PropertyChanged delegate is cleared on the clone
+        /// so that its changes do not notify the original's subscribers.
         /// </summary>
-        public VisibilityVM GetCopy() => (VisibilityVM) MemberwiseClone();
+        public VisibilityVM GetCopy()
+        {
+            var copy = (VisibilityVM) MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
+        }
     }
 }
